The helper can form a charge id (УИН) with its check digit, but nothing can tell whether an existing id is well formed. Ids typed by an operator or read back from GIS GMP data can only be taken on trust, so a mistyped digit or a truncated id goes unnoticed until it fails further on. We need a way to check a charge id that uses the same rules the helper already applies when forming one: twenty digits, with the last one being the correct check digit.

Today `GetSupplierBillID` builds an id from three parts. It takes the first three characters of the administrator code, then the number formatted to 16 digits, then the digit returned by the private `GetCheckDigit`. For a non-negative number that fits in 16 digits, the result is always 20 characters: 3 + 16 + 1. The weighting rule lives only inside the private method, so any other code that holds an id has no way to recheck it. That code probably includes charges loaded back from storage or ids entered by hand. The only alternative would be to copy the algorithm.

I want one public predicate next to the builder that answers whether a string is a well-formed charge id. It should return a plain bool and not throw. The callers I have in mind are validation paths, where a malformed value is an expected outcome rather than an error. Keeping the algorithm in `GetCheckDigit` means forming and checking cannot drift apart. I considered exposing `GetCheckDigit` itself. That would push the splitting into 19 + 1 digits and the digit checks onto every caller, so I keep it private and only widen its comment.

The checks are simple and ordered. A null value, any length other than 20, or any character that is not one of '0' through '9' gives false. After that, the last character is compared with `GetCheckDigit` applied to the first 19. I test digits with an explicit range rather than `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts. The arithmetic in `GetCheckDigit` subtracts '0', so such a character would give a meaningless weight. The digit test is a small private helper placed after `GetCheckDigit`, built on `Enumerable.All`. System.Linq is already imported, so no new using is needed.

Some cases need care. Leading or trailing spaces make the length wrong, so the id is rejected. I leave trimming to the caller rather than quietly accepting a padded value. An id of 25 characters is not covered. The builder never produces one, and accepting lengths this file does not form would be guessing. No existing result changes. `GetSupplierBillID` and `GetPhysicalIdentifierDocument` are untouched, and only the comments on the class and on `GetCheckDigit` are widened to cover the new use.

Here is a worked example. For "81800000000000000013", the first 19 digits are "8180000000000000001". With weights starting at 1, the sum is 8·1 + 1·2 + 8·3 + 1·9 = 43, and 43 mod 11 is 10. So the weights restart from 3, giving 8·3 + 1·4 + 8·5 + 1·1 = 69, and 69 mod 11 is 3. The trailing "3" matches, so the new method returns true. This is the same id the builder produces for administrator code "81810807142011000110" and number 1. "81800000000000000014" differs only in the last digit, so it returns false. Today there is no answer for either string short of calling the builder again with a number that would first have to be extracted.

A second example is "81800000000000000125". Its first 19 digits weigh to 8 + 2 + 24 + 1·8 + 2·9 = 60, and 60 mod 11 is 5, so it is valid. "8180000000000000012" has only 19 characters and returns false before any arithmetic. "8180000000000000012A" fails the digit test.

Tests should check that every id produced by `GetSupplierBillID` passes, covering both the first-pass and the second-pass weighting. They should also check that changing any single digit of a valid id makes it fail. Null, the empty string, 19- and 21-character strings, a trailing space and a non-ASCII digit should all return false, with no exception.

@@ -3,7 +3,7 @@
 namespace IS.DaldeNia.BLL.GISGMP
 {
     /// <summary>
-    /// Identifiers of the messages exchanged with GIS GMP.
+    /// Identifiers of the messages exchanged with GIS GMP, and checks of the charge ids met in them.
     /// </summary>
     public static class GISGMPHelper
     {
@@ -40,8 +40,22 @@
         }
 
         /// <summary>
+        /// Whether a charge id (УИН) is well formed: 20 digits (0-9) whose last one is the check digit
+        /// of the first 19. Null, and ids of any other length or with other characters, are not valid.
+        /// </summary>
+        public static bool IsValidSupplierBillID(string supplierBillID)
+        {
+            if (supplierBillID == null || supplierBillID.Length != 20 || !IsDigits(supplierBillID))
+            {
+                return false;
+            }
+            return supplierBillID[19] - '0' == GetCheckDigit(supplierBillID.Substring(0, 19));
+        }
+
+        /// <summary>
         /// The check digit of a charge id: the digits weighted 1, 2 … 10, 1 … summed modulo 11; when that
-        /// is 10, weighted from 3 instead; when it is 10 again, 0.
+        /// is 10, weighted from 3 instead; when it is 10 again, 0. Used both to form a charge id and to
+        /// check the last digit of an existing one.
         /// </summary>
         private static int GetCheckDigit(string digits)
         {
@@ -55,5 +69,13 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Whether every character is one of the digits 0-9 (not any Unicode digit).
+        /// </summary>
+        private static bool IsDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
+        }
     }
 }
